Elements of a typed controller array can be read by index but not assigned by index, so changing one value means replacing the whole array or mutating the array behind Value. Allow assignment by index, honouring initialization batches and treating an equal value as no change.

The indexer has only a get accessor, which checks the index against 0 and Type.Length - 1 and returns Value[index]. A caller who wants to change one element must build a complete array and assign it to Value, or write into the array that Value returns. The second route is short but risky, because storing into an array slot never runs the setter of Value, so validation and change notification are probably skipped.

I prefer a set accessor on the existing indexer to a separate method, because callers already read elements with this syntax and the getter keeps its behaviour. The setter uses the same range guard. Outside initialization it clones the stored array, changes one slot and assigns the clone to Value, so the change takes the same path as a whole-array assignment. Writing into the stored array directly would leave nothing to tell the old values from the new ones. During initialization the header comment says that edits go to pendingValue through GetStoredValue, so there the setter writes into the array GetStoredValue returns and leaves the single notification to the end of the batch.

Take an Int16ArrayTag of length 4 that holds 1, 2, 3, 4. Today, assigning 9 to index 2 does not compile, because the indexer has no setter. With the setter, Value is assigned a new array holding 1, 2, 9, 4. Assigning 3 to index 2 returns early, since the stored element already equals 3. Index 4 fails the range guard, just as it does on a read.

Tests should pin down that an assignment outside initialization raises one change notification with distinct old and new arrays, and that an equal value raises none. They should also check that several assignments within one batch produce a single notification at the end. How the base setter of Value raises its notification still has to be checked. The header comment also needs to mention assignment by index, since it describes how elements are exposed.

@@ -2,8 +2,9 @@
  * Base for typed controller arrays: it holds the element values in one cached array whose length
  * always equals the type's length. Device reads and writes copy into that array in place, and
  * elements are exposed by index, by enumeration and as element tags built by the derived
- * CreateElement. Between begin and end of initialization, edits go to pendingValue through
- * GetStoredValue. On end, one change notification is raised if any element differs.
+ * CreateElement. A single element can also be assigned by index. Between begin and end of
+ * initialization, edits go to pendingValue through GetStoredValue. On end, one change
+ * notification is raised if any element differs.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,27 @@
 			{
 				Guard2.EnsureInRange(index, nameof(index), 0, Type.Length - 1);
 				return Value[index];
+			}
+			set
+			{
+				Guard2.EnsureInRange(index, nameof(index), 0, Type.Length - 1);
+
+				var current = GetStoredValue();
+				// An equal element is no change, as at the end of initialization.
+				if(Equals(current[index], value))
+					return;
+
+				if(IsInitializing())
+				{
+					// The batch edits its pending buffer in place.
+					current[index] = value;
+					return;
+				}
+
+				// Assign a changed copy, so the old values stay intact for the Value setter.
+				var values = (T0[]) current.Clone();
+				values[index] = value;
+				Value = values;
 			}
 		}
 
